The checks on encounter identities and on history requests are hard to read and easy to break. The identity format is one long condition that states the length of its Guid part in several different ways and cuts out the sequence text repeatedly, while the request check packs separate pagination and key rules onto shared lines. Please restructure this validation so the identity layout is stated once and each rule can be read on its own. Behaviour must not change: the same identities and requests pass, and rejected ones fail with the same exception type and message, in the same order.

Identity does all its work in one condition with seven alternatives joined by "or". It checks the colon position, the total length, the Guid, the empty Guid, the sequence parse, its sign and its round trip, and throws InvalidDataException with "EncounterIdentity" if any of them fails. The logic is right, but because it is phrased as a list of negated failures, I have to read every clause and invert it to learn what a valid identity looks like.

The bigger nuisance is that the layout is written down in several forms. The Guid length appears as Guid.Empty.ToString("N").Length, then as 32 inside the cap, then as 32 in a Substring call, and indirectly as 33 in two more. Nothing ties these together except that they happen to agree. The sequence text is also cut out twice, once to parse it and once to compare it. I want one value for the Guid length, with the separator position, the start of the sequence and the overall cap all following from it.

So I put the two part lengths beside the other limits and derive the cap from them: 32 plus 1 plus 20, which is still 53. That total matters outside this method, since the request decoder reads the key with a limit of 53 and the snapshot codec reads EncounterIdentity with the same limit. A long needs at most 19 digits, so the 20 is slightly generous, but tightening it would be a separate decision and gains nothing here. I keep the new values private because nothing else needs them yet.

For the check itself I split the question from the throw. A private predicate answers whether the text is an identity, and Identity turns a negative answer into the one exception. The alternative is several consecutive throws inside Identity, but that would repeat the same message for each rule. In the predicate, the null, length and colon checks come first, so both Substring calls are safe afterwards. An identity that ends right at the colon gives an empty sequence, which long.TryParse refuses, as it does today. Null is currently caught because a null-conditional IndexOf never equals 32; I make that an explicit test, and the summary comment has to say so rather than credit the colon rule.

Take a non-empty Guid in N format followed by ":7". The colon is at index 32 and the length is 34; the sequence parses to 7 and prints back as "7", so it passes under both forms. With ":07" the parse also gives 7, but "7" differs from "07", so the present condition throws "EncounterIdentity". In the new form the final comparison is false and Identity throws the same thing.

Validate has a milder version of the problem. The pagination range check and the rule that only Page may carry non-default pagination sit on one line under a comment that describes only the second. The key rules follow as an if, else if, else chain on a single line. I give each pagination check its own line, move the comment to the rule it explains, and make the key rules a switch on Query. Key is already known to be non-null there, because the header check above rejects null.

One tempting simplification is wrong: checking ranges only for Page and defaults for everything else. A Metadata request with Limit 51 exceeds MaxPage, which is 50, and fails today with "Pagination"; under that scheme it would report "UnusedPagination". The range check therefore stays first for every query. The same request with Limit 30 is in range but not the default 20, so it gets "UnusedPagination" both before and after.

Tests should pin the messages as well as the outcomes. For identities I would cover null, a misplaced colon, an empty Guid, an empty sequence, zero, a leading zero, a sequence too large for a long, and text beyond 53 characters. For requests, the two Limit cases above fix the order of the pagination rules, and a non-empty key on Metadata should still give "UnusedKey". A Detail request with a bad key should surface "EncounterIdentity", which shows the switch still reaches the identity check.

@@ -16,6 +16,11 @@
         internal const int DefaultPage = 20;
         internal const int MaxPage = 50;
         internal const int MaxRequestBytes = 256;
+        // An encounter identity is a Guid in N format, a colon, and at most 20 characters of
+        // sequence, 53 characters in all.
+        private const int IdentityGuidLength = 32;
+        private const int MaxIdentitySequenceLength = 20;
+        private const int MaxIdentityLength = IdentityGuidLength + 1 + MaxIdentitySequenceLength;
         /// <summary>
         /// MaxResponseBytes is the cap the codec's Write and Read apply to responses, and MaxOffset
         /// bounds how far a page request may skip.
@@ -23,14 +28,22 @@
         internal const int MaxResponseBytes = 1048576; internal const int MaxPending = 8; internal const int MaxCacheEntries = 16; internal const int MaxCacheBytes = 4194304; internal const int MaxOffset = 500;
         /// <summary>
         /// Accepts a 32-digit hexadecimal Guid in N format, a colon, and a positive decimal
-        /// sequence. The colon must be at index 32, which also rejects null. The round-trip
+        /// sequence. The colon must be at index 32, and null is rejected. The round-trip
         /// comparison rejects leading zeros, so ':7' passes and ':07' does not.
         /// </summary>
         internal static void Identity(string id)
         {
+            if (!IsIdentity(id)) throw new InvalidDataException("EncounterIdentity");
+        }
+        private static bool IsIdentity(string id)
+        {
+            if (id == null || id.Length > MaxIdentityLength || id.IndexOf(':') != IdentityGuidLength) return false;
+            string guidText = id.Substring(0, IdentityGuidLength);
+            string seqText = id.Substring(IdentityGuidLength + 1);
             Guid guid; long seq;
-            // The 53-character cap leaves 20 characters after the colon for the sequence.
-            if (id?.IndexOf(':') != Guid.Empty.ToString("N").Length || id.Length > 32 + 1 + 20 || !Guid.TryParseExact(id.Substring(0, 32), "N", out guid) || guid == Guid.Empty || !long.TryParse(id.Substring(33), NumberStyles.None, CultureInfo.InvariantCulture, out seq) || seq <= 0 || seq.ToString(CultureInfo.InvariantCulture) != id.Substring(33)) throw new InvalidDataException("EncounterIdentity");
+            if (!Guid.TryParseExact(guidText, "N", out guid) || guid == Guid.Empty) return false;
+            if (!long.TryParse(seqText, NumberStyles.None, CultureInfo.InvariantCulture, out seq) || seq <= 0) return false;
+            return seq.ToString(CultureInfo.InvariantCulture) == seqText;
         }
     }
     internal sealed class HistoryReadRequest
@@ -47,12 +60,24 @@
         {
             // The query must lie between Metadata and Daily in enum order.
             if (ConnectionId == Guid.Empty || RequestId <= 0 || Query < HistoryQuery.Metadata || Query > HistoryQuery.Daily || Key == null) throw new InvalidDataException("RequestHeader");
+            if (Offset < 0 || Offset > HistoryReadLimits.MaxOffset || Limit < 1 || Limit > HistoryReadLimits.MaxPage) throw new InvalidDataException("Pagination");
             // Only Page uses offset and limit. Every other query must carry the defaults 0 and 20,
             // so equal queries encode and cache the same way.
-            if (Offset < 0 || Offset > HistoryReadLimits.MaxOffset || Limit < 1 || Limit > HistoryReadLimits.MaxPage) throw new InvalidDataException("Pagination"); if (Query != HistoryQuery.Page && (Offset != 0 || Limit != HistoryReadLimits.DefaultPage)) throw new InvalidDataException("UnusedPagination");
+            if (Query != HistoryQuery.Page && (Offset != 0 || Limit != HistoryReadLimits.DefaultPage)) throw new InvalidDataException("UnusedPagination");
             // Detail needs an encounter identity, Daily a day key, and every other query an empty
             // key.
-            if (Query == HistoryQuery.Detail) HistoryReadLimits.Identity(Key); else if (Query == HistoryQuery.Daily) HistoryValidation.Day(Key); else if (Key.Length != 0) throw new InvalidDataException("UnusedKey");
+            switch (Query)
+            {
+                case HistoryQuery.Detail:
+                    HistoryReadLimits.Identity(Key);
+                    break;
+                case HistoryQuery.Daily:
+                    HistoryValidation.Day(Key);
+                    break;
+                default:
+                    if (Key.Length != 0) throw new InvalidDataException("UnusedKey");
+                    break;
+            }
         }
     }
     internal sealed class HistoryListItem
